The "update VAT rates" button converts every local product rate of 8 to 10 and 18 to 20 the moment it is clicked. Products with no rate at all are also set to 20 without being asked. It only reports a total count afterwards. A stray click changes the whole catalogue with no chance to back out, and an empty rate can mean "not entered yet" rather than "standard rate". The button should first show how many products each rate affects and ask for confirmation. It should ask separately before filling empty rates, and the final message should give the same breakdown.

Today button19_Click opens the local context and loads every product whose KdvOrani is 8, 18 or null into a list. It stores the list size in adet, then walks the list. 8 becomes 10, 18 becomes 20 and null also becomes 20, and every touched product gets islemTarih set to DateTime.Now. Then it calls SaveChanges once and shows a message with the count. The user has no step in between. Whatever the click catches is written straight away, and the local product table is what everything else in the program works with.

The weakness sits in two places. The button has no confirmation, and it treats a missing rate as if it were the old 18. A product without a rate may simply never have had its rate entered. Forcing 20 onto it is a guess, and once it is saved the product is indistinguishable from one that really is 20. The closing message gives a single total, so the user cannot even tell afterwards how many of the changes were guesses.

I want the button to show a summary before anything is written: how many products move from 8 to 10, how many from 18 to 20, and how many are empty. The user can then continue or cancel. If there are empty ones, a second question decides whether they get 20. The closing message keeps its current first sentence with the real count and adds the same per-rate summary below it.

I keep the query as it is. It already loads exactly the three groups I need to count, so the summary costs no extra database round trip. I count the groups in memory with the LINQ Count overload that takes a predicate on the loaded list: sekizAdet for 8, onSekizAdet for 18 and bosAdet for null. System.Linq is already imported. The comment above the query says the null rates are read together with 8 and 18 and everything is saved in one SaveChanges call. That would become half wrong, so I reword it: the null rows are read so the summary can show them, and whatever the user accepts is saved in one call.

For the questions I stay with MessageBox, which the method already uses for its result and its error. The first dialog uses OKCancel with the Question icon, and anything other than OK returns before the loop. At that point nothing has been modified, and the using block disposes the context. The second dialog appears only when bosAdet is greater than zero. It uses YesNo, because declining here should not cancel the 8 and 18 conversion the user has just approved. Yes sets bosDahil.

I also considered one YesNoCancel dialog, with Yes meaning "include empty rates" and No meaning "only 8 and 18". That squeezes two meanings into buttons labelled for one question. Two short questions are clearer. The second one also never shows up on databases where every product has a rate.

The loop keeps its branches for 8 and 18. The null branch now also requires bosDahil. A new else branch continues, so a product that is skipped keeps both its empty rate and its old islemTarih. Only products that actually change get the timestamp. adet now starts at zero and grows inside the loop, so it counts real changes rather than loaded rows. That way the closing message never claims more than was written.

The summary text is needed twice, in the question and in the final message. I put it in a small private static helper, KdvOzetiOlustur, that takes the three counts and returns three lines. For the final message I pass bosAdet only when bosDahil is true and zero otherwise, so the "empty to 20" line matches what happened. The helper builds only strings. It avoids naming the property's type, which I don't need to know: the comparisons with 8, 18 and null and the assignments of 10 and 20 are the same expressions the method already uses.

An empty list is a case worth handling on its own. Today it still calls SaveChanges with nothing pending and then announces "0 adet ürünün KDV oranı ve işlem tarihi güncellendi." Asking for confirmation of a summary full of zeros would be silly. So when urunler.Count is 0, the method shows that no product with a rate to update was found and returns. This is a visible difference for the user, and the note above the method says so.

Here is an example. Say the table has 3 products at 8, 2 at 18 and 4 with no rate. Today one click changes all nine and reports 9. With the new lines the first dialog lists 3, 2 and 4 and asks whether to continue. After OK, the second dialog asks whether the 4 empty ones should become 20. Yes gives 9 changes and a summary of 3, 2, 4. No gives 5 changes: the final text starts with "5 adet ürünün KDV oranı ve işlem tarihi güncellendi." and lists 3, 2 and 0, and the four empty products keep null and their old date.

Another example: a database where every rate is already 10 or 20. The query returns nothing. Today the user sees the "0 adet" message. Now they see the "not found" information message, and no SaveChanges call happens.

There is one case where adet ends up zero after all: only empty rates exist, the user accepts the first dialog and says No to the second. The loop skips everything, SaveChanges runs with nothing pending, and the message honestly reports 0 with a summary of 0, 0, 0. Adding a third branch for that seemed unnecessary.

The try/catch stays as it is, so any database error still ends in the same "KDV oranları güncellenirken hata oluştu" box. The dialog title "KDV Güncelleme" and the first sentence of the success text are unchanged. Nothing else in the class calls button19_Click, and the button is probably wired only through the designer, so no caller is affected.

A test of this method is awkward because of the modal dialogs. The logic worth pinning down is still clear. With mixed data and a declined second question, the 8 and 18 rows change and the null rows keep null and their islemTarih. With the question accepted, the null rows become 20. Cancelling the first dialog leaves every row untouched. The count in the message equals the number of rows whose rate changed. An empty selection never reaches SaveChanges.

@@ -97,19 +97,53 @@
             }
         }
 
+        /// <summary>
+        /// Converts the old VAT rates of the local products (8 to 10, 18 to 20) after showing how many
+        /// products each rate affects and asking for confirmation. Products without a rate are set to
+        /// 20 only when the user agrees separately; otherwise they are left as they are. When no
+        /// product matches, the user is told so and nothing is saved.
+        /// </summary>
         private void button19_Click(object sender, EventArgs e)
         {
             try
             {
                 using (prinovikDBEntities ent = new prinovikDBEntities(DbConnectionHelper.LocalConnectionString))
                 {
-                    // Null rates are read together with 8 and 18, and all of them are saved in one
-                    // SaveChanges call.
+                    // Null rates are read together with 8 and 18 so that the summary can show them;
+                    // whatever the user accepts is saved in one SaveChanges call.
                     var urunler = ent.Urunler
                         .Where(x => x.KdvOrani == 8 || x.KdvOrani == 18 || x.KdvOrani == null)
                         .ToList();
 
-                    int adet = urunler.Count;
+                    if (urunler.Count == 0)
+                    {
+                        MessageBox.Show("KDV oranı güncellenecek ürün bulunamadı.",
+                            "KDV Güncelleme", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        return;
+                    }
+
+                    int sekizAdet = urunler.Count(x => x.KdvOrani == 8);
+                    int onSekizAdet = urunler.Count(x => x.KdvOrani == 18);
+                    int bosAdet = urunler.Count(x => x.KdvOrani == null);
+
+                    DialogResult onay = MessageBox.Show(
+                        KdvOzetiOlustur(sekizAdet, onSekizAdet, bosAdet) + "\n\nDevam edilsin mi?",
+                        "KDV Güncelleme", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+                    if (onay != DialogResult.OK)
+                        return;
+
+                    // Products without a rate are only touched when the user asks for it; a "No"
+                    // here keeps their empty rate and their processing date.
+                    bool bosDahil = false;
+                    if (bosAdet > 0)
+                    {
+                        DialogResult bosOnay = MessageBox.Show(
+                            $"KDV oranı boş olan {bosAdet} ürünün oranı %20 yapılsın mı?",
+                            "KDV Güncelleme", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                        bosDahil = bosOnay == DialogResult.Yes;
+                    }
+
+                    int adet = 0;
 
                     foreach (var urun in urunler)
                     {
@@ -117,15 +151,19 @@
                             urun.KdvOrani = 10;
                         else if (urun.KdvOrani == 18)
                             urun.KdvOrani = 20;
-                        else if (urun.KdvOrani == null)
+                        else if (urun.KdvOrani == null && bosDahil)
                             urun.KdvOrani = 20;
+                        else
+                            continue;
 
                         urun.islemTarih = DateTime.Now;
+                        adet++;
                     }
 
                     ent.SaveChanges();
 
-                    MessageBox.Show($"{adet} adet ürünün KDV oranı ve işlem tarihi güncellendi.",
+                    MessageBox.Show($"{adet} adet ürünün KDV oranı ve işlem tarihi güncellendi.\n\n" +
+                        KdvOzetiOlustur(sekizAdet, onSekizAdet, bosDahil ? bosAdet : 0),
                         "KDV Güncelleme", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
             }
@@ -139,6 +177,16 @@
 
 
         /// <summary>
+        /// Builds the per-rate summary shown before and after the VAT conversion.
+        /// </summary>
+        private static string KdvOzetiOlustur(int sekizAdet, int onSekizAdet, int bosAdet)
+        {
+            return $"%8 → %10: {sekizAdet} ürün\n" +
+                   $"%18 → %20: {onSekizAdet} ürün\n" +
+                   $"Boş → %20: {bosAdet} ürün";
+        }
+
+        /// <summary>
         /// Kullanılan tüm kaynakları temizleyin.
         /// </summary>
         /// <param name="disposing">yönetilen kaynaklar dispose edilmeliyse doğru; aksi halde yanlış.</param>
